The received-frame grid cannot tell real payload from filler. Every row shows eight D columns, and bytes past the DLC show "0x0", the same as a real zero byte. Single digits appear without padding ("0x5"), and a remote frame looks like a data frame full of zeros. I would like each received frame to also offer its payload as one readable hex column and one ASCII column. Both should show only the bytes the DLC counts, and remote frames should be marked as such. The existing D columns must stay exactly as they are.

Today the parsing constructor decodes the header byte. It takes the DLC from the low four bits, the 29-bit flag from bit 4, the remote flag from bit 5 and the bus from bit 7. It then reads a big-endian address and copies DLC bytes from the input into `Data`. After that it builds eight string properties, `D0` to `D7`, each as `"0x" + Convert.ToString(Data[n], 16)`. The class summary says the public properties exist for a WPF DataGrid, so these strings are what the user reads.

That display has three weaknesses. The first is that the copy loop stops at DLC, and the comment above it says so openly: bytes past DLC stay zero, so their D columns show 0x0. For a frame with DLC 2 carrying 0x11 and 0x00, the grid shows D1 as "0x0" and D2 as "0x0", and nothing in those eight cells says which zero was sent. The DLC column exists, but the reader has to count cells against it. The second is that the hex is not padded, so 0x05 shows as "0x5" next to "0x2f" and the columns do not line up. The third is that `RemoteFrame` is decoded from bit 5 but never shows up in any string. A remote frame's payload bytes look like data.

I cannot fix this by changing the D columns themselves. Callers probably depend on them, and the tests check `D0`, `D1`, `D2` against "0x11", "0x2f", "0x0" for a DLC-2 frame. The protocol and framing also have to stay: `GetFrameLenght` counts DLC bytes for every frame, remote or not, and `TakeFrame` depends on that. So the change only adds display data. It adds two get-only string properties, `Payload` and `PayloadText`, which the grid picks up the same way it picks up the D columns.

`Payload` holds only the first DLC bytes, each as two lowercase hex digits, separated by single spaces. Lowercase matches what `Convert.ToString(x, 16)` already produces for the D columns, so the same byte does not appear in two cases in one row. `PayloadText` holds the same bytes as ASCII. A byte from 0x20 up to but not including 0x7F becomes its character, and anything else becomes '.', which is the usual rule in bus monitors. For a remote frame, `Payload` is "RTR" and `PayloadText` is empty, because no data was sent. That finally puts the decoded remote flag in front of the user.

I build both strings in private instance methods rather than static helpers that take an array. The type of `Data` comes from the base class, and I only know that it is indexable and that `Convert.ToString(Data[n], 16)` compiles against it. Reading `Data[i]` inside the instance with the same call, then `PadLeft(2, '0')`, works whether the elements are bytes or ints. The same holds for the printable check and the `(char)` cast. A `StringBuilder` does the joining, so `System.Text` joins the usings.

The number of bytes to show is computed in one small method: DLC clamped to the range 0 to 8. In the parsing path the clamp never matters, because `IsReceiveData` already rejects a DLC above 8 and the low four bits cannot be negative. The other constructor, `ReceiveCANData(int Adress, int DLC)`, does not check its argument, though. `Data` presumably holds eight entries, since `D7` reads index 7, so a DLC of 12 passed there would index past the end without the clamp. A negative DLC would just give an empty string. Clamping keeps both constructors safe with one rule.

Both constructors set the two new properties. In the address-and-DLC constructor the payload is whatever `Data` holds at that point, presumably zeros, so a DLC of 3 gives "00 00 00". That is consistent with its D columns, which keep their "0x0" defaults. `RemoteFrame` there keeps whatever default the base gives, probably false. The default initialiser of both properties is the empty string, matching how the D columns carry a default too.

Here is the frame the tests use: 0x02, 0x01, 0xA2, 0x11, 0x2F. The header gives DLC 2, an 11-bit address 0x1a2 and SWCAN. Today the row shows D0 "0x11", D1 "0x2f" and D2 to D7 "0x0". After the change those stay identical. `Payload` becomes "11 2f" and `PayloadText` becomes "./", since 0x11 is a control character and 0x2F is '/'. For a 29-bit LSCAN frame with DLC 1 carrying 0x55, `Payload` is "55" and `PayloadText` is "U". For a header of 0x22 (remote bit set, DLC 2) followed by an address and two bytes, the D columns show those two bytes as before, `Payload` reads "RTR", and `PayloadText` is empty.

A DLC of 0 gives an empty `Payload` and empty `PayloadText`, which is exactly right: no bytes were sent. Before, such a frame showed eight zero cells. A byte of 0x05 shows as "0x5" in D, as today, and as "05" in `Payload`, so the new column is the one that lines up.

The comment over the copy loop stays true about the D columns, but I extend it. It will say that `Payload` and `PayloadText` cover only the DLC bytes, so a sent zero can be told apart from an unused one. Nothing else in the file changes meaning. `IsReceiveData`, `GetFrameLenght` and `TakeFrame` are untouched, and so are the exception texts and `GetCan`.

Outside this class, the grid probably generates columns automatically from public properties, so the two new columns appear on their own. If it defines columns by hand, they still have to be added in the window's XAML. That is a later step and does not affect any current caller, because nothing that compiles today is renamed or changes its result.

A test should pin down several things. The DLC-2 frame should give "11 2f" and "./" while its D values stay as asserted now. A DLC-0 frame should give two empty strings. A remote header should give "RTR" and an empty text. A payload byte below 0x10, such as 0x05, should render as "05". The address-and-DLC constructor with a DLC above 8 should yield eight pairs and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CAN_diagnostic
 {
@@ -23,10 +24,23 @@
         public string D6 { get; } = "0x0";
         public string D7 { get; } = "0x0";
 
+        /// <summary>
+        /// Payload as one hex string: only the first DLC bytes, two digits each, separated by
+        /// spaces, e.g. "11 2f". Remote frames show "RTR" because they carry no data.
+        /// </summary>
+        public string Payload { get; } = "";
+        /// <summary>
+        /// Payload as ASCII text: only the first DLC bytes, bytes outside the printable range
+        /// are shown as '.'. Empty for remote frames.
+        /// </summary>
+        public string PayloadText { get; } = "";
+
         public ReceiveCANData(int Adress, int DLC)
         {
             this.DLC = DLC;
             this.Adress = Adress;
+            Payload = FormatPayloadHex();
+            PayloadText = FormatPayloadText();
         }
         /// <summary>
         /// used to decrypt transmited Data
@@ -76,6 +90,8 @@
 
             int i = 0;
             // Copies DLC payload bytes. Bytes past DLC stay zero, so their D columns show 0x0.
+            // Payload and PayloadText show only the DLC bytes, so a sent 0x0 can be told apart
+            // from an unused byte.
             for (int k = j; k < j + DLC; k++)
             {
                 Data[i] = InputData[k];
@@ -90,8 +106,53 @@
             D5 = "0x" + Convert.ToString(Data[5], 16);
             D6 = "0x" + Convert.ToString(Data[6], 16);
             D7 = "0x" + Convert.ToString(Data[7], 16);
+            Payload = FormatPayloadHex();
+            PayloadText = FormatPayloadText();
         }
         public CANType GetCan() { return CAN; }
+
+        /// <summary>
+        /// Hex view of the first DLC bytes of Data, two digits per byte, separated by spaces.
+        /// </summary>
+        private string FormatPayloadHex()
+        {
+            if (RemoteFrame)
+                return "RTR";
+            StringBuilder Text = new StringBuilder();
+            for (int i = 0; i < PayloadByteCount(); i++)
+            {
+                if (i > 0)
+                    Text.Append(' ');
+                Text.Append(Convert.ToString(Data[i], 16).PadLeft(2, '0'));
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// ASCII view of the first DLC bytes of Data. Non printable bytes are shown as '.'.
+        /// </summary>
+        private string FormatPayloadText()
+        {
+            if (RemoteFrame)
+                return "";
+            StringBuilder Text = new StringBuilder();
+            for (int i = 0; i < PayloadByteCount(); i++)
+            {
+                if (Data[i] >= 0x20 && Data[i] < 0x7F)
+                    Text.Append((char)Data[i]);
+                else
+                    Text.Append('.');
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Number of payload bytes to show: DLC kept between 0 and 8.
+        /// </summary>
+        private int PayloadByteCount()
+        {
+            return Math.Min(Math.Max(DLC, 0), 8);
+        }
 
         public static bool IsReceiveData(byte[] InputData, int Length)
         {
